Wheel scrolling in the document viewer only works vertically. When a page is wider than the viewer and only a horizontal scroll bar shows, for example at full size, the wheel does nothing. There is also no way to scroll sideways with the wheel when both bars show. The wheel should scroll horizontally in that case, and also whenever Shift is held and a horizontal bar is present.

The wheel handler asks GetVisibleScrollbars which bars the viewer window has. It sends WM_VSCROLL messages only when the answer is ScrollBars.Both or ScrollBars.Vertical: eight SB_LINEUP messages for a positive delta, and eight SB_LINEDOWN messages otherwise. GetVisibleScrollbars already tells apart a horizontal-only window, but the handler ignores that result. So a wide page with only a horizontal bar cannot be scrolled with the wheel at all. When both bars show, the wheel always moves vertically, and the user has to drag the bottom bar to move sideways.

The fix reuses the mechanism the handler already has. Windows treats WM_HSCROLL (0x114) the same way as WM_VSCROLL, with SB_LINELEFT (0) and SB_LINERIGHT (1) as the line codes. I add those three constants next to the vertical ones and update their comment. I considered scrolling the viewer through its own scroll position instead. I reject that because the file already drives scrolling through SendMessage, and a second mechanism would scroll by different amounts than the vertical path. I also considered Ctrl+wheel zoom, since the region is called Mouse Zoom. That is a separate feature and does not fix the dead wheel on wide pages.

The handler will work out three facts: whether a horizontal bar shows, whether a vertical bar shows, and whether Shift is held, using Control.ModifierKeys. It scrolls horizontally when a horizontal bar shows and either Shift is held or no vertical bar shows. A positive delta moves left and any other delta moves right, which keeps the existing rule that zero counts as the "down" direction. Each wheel event still sends eight line messages. In every other case the old vertical branch runs unchanged, now behind a test that a vertical bar shows.

Two examples. With both bars visible, no modifier and a delta of 120, the old code and the new code both send eight SB_LINEUP messages. With only a horizontal bar and a delta of -120, the old code sends nothing. The new code sends eight WM_HSCROLL messages with SB_LINERIGHT. Shift with only a vertical bar still scrolls vertically, because there is nothing to move sideways. With no bars at all, nothing is sent, as before.

The one change a user notices besides the new horizontal case is that Shift+wheel with both bars now scrolls sideways instead of vertically. That is the intended behaviour. The handler's doc comment has to be rewritten because "Acts only when a vertical scroll bar shows" would become false. A test should build a viewer holding an image wider than its client area at full size. It should raise a wheel event and check that the horizontal scroll position changes while the vertical one does not. A second test should confirm that a plain wheel event with both bars still scrolls vertically.

@@ -483,11 +483,15 @@
         private static extern int SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// A WM_VSCROLL with SB_LINEUP or SB_LINEDOWN as wParam scrolls the window by one line.
+        /// A WM_VSCROLL with SB_LINEUP or SB_LINEDOWN as wParam scrolls the window by one line;
+        /// a WM_HSCROLL with SB_LINELEFT or SB_LINERIGHT does the same sideways.
         /// </summary>
         private const int WM_VSCROLL = 0x115;
+        private const int WM_HSCROLL = 0x114;
         private const int SB_LINEUP = 0;
         private const int SB_LINEDOWN = 1;
+        private const int SB_LINELEFT = 0;
+        private const int SB_LINERIGHT = 1;
 
         [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -524,14 +528,27 @@
         }
 
         /// <summary>
-        /// Acts only when a vertical scroll bar shows. A positive delta sends eight line-up
-        /// messages; zero or negative sends eight line-down.
+        /// Scrolls horizontally when a horizontal scroll bar shows and either Shift is held or no
+        /// vertical bar shows: a positive delta sends eight line-left messages, zero or negative
+        /// eight line-right. Otherwise acts only when a vertical scroll bar shows: a positive delta
+        /// sends eight line-up messages; zero or negative sends eight line-down.
         /// </summary>
         private void workspaceViewer_MouseWheel(object sender, MouseEventArgs e)
         {
             ScrollBars visibleScrollBars = GetVisibleScrollbars(workspaceViewer);
-
-            if (visibleScrollBars == ScrollBars.Both || visibleScrollBars == ScrollBars.Vertical)
+            bool horizontalVisible = visibleScrollBars == ScrollBars.Both || visibleScrollBars == ScrollBars.Horizontal;
+            bool verticalVisible = visibleScrollBars == ScrollBars.Both || visibleScrollBars == ScrollBars.Vertical;
+            bool shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            if (horizontalVisible && (shiftHeld || !verticalVisible))
+            {
+                int direction = e.Delta > 0 ? SB_LINELEFT : SB_LINERIGHT;
+                for (int i = 0; i < 8; i++)
+                {
+                    SendMessage(workspaceViewer.Handle, WM_HSCROLL, (IntPtr)direction, IntPtr.Zero);
+                }
+            }
+            else if (verticalVisible)
             {
                 if (e.Delta > 0)
                 {
